A UrlMode other than 0, 1 or 2 currently goes unnoticed, and the workflow carries on with an empty or stale OutputText. Such a value should fail with a clear message. The designer description, which wrongly calls UrlMode a list item ID, should explain the modes.

The switch on UrlMode handles 0, 1 and 2 and has no branch for anything else. The comment above it admits the result: any other value leaves OutputText unchanged before it is encoded. So the activity finds the item, builds no link, and still looks successful. The likeliest source of a bad value is the property's own description, "ID of the list item we are working with". Someone who believes that text enters an item ID, although the property summary says the value is a mode selector.

Take UrlMode 17 with OutputText not yet set. Today no case matches, OutputText stays null, and a later step probably sends out a blank link. If OutputText already holds an earlier link, that old link survives, which is worse because it looks right. With the new branch, 17 raises an InvalidOperationException saying that UrlMode 17 is not supported and listing the three valid values. UrlMode 2 still gives the web URL, a slash and the item's Url.

I put the rejection in the switch itself rather than in a range check ahead of it. The supported modes are then decided in one place, and a mode added later needs only its own case to be accepted, though the message and the description must list it too. The price is that a bad mode is noticed only after the item has been found, which I accept for a configuration mistake. Falling back to the display form would hide the mistake, and an item ID of 1 or 2 would still pass as a mode. No check can catch that, so the description has to be corrected as well.

The comment above the switch becomes false and needs rewording, and the property summary should say that other values fail. A workflow that runs today with an unsupported mode will now stop with an error, which is the intended difference. Tests should pin down that -1, 3 and 17 throw with the value in the message and leave OutputText untouched, and that 0, 1 and 2 produce the same links as before.

@@ -121,7 +121,8 @@
                         url = url.Substring(0, url.Length - 1);
                     }
                     // UrlMode 0 gives the display form, 1 the edit form and 2 the item's own URL;
-                    // any other value leaves OutputText unchanged before it is encoded.
+                    // any other value is an error, so the workflow never goes on with an empty or
+                    // stale OutputText.
                     switch (UrlMode)
                     {
                         case 0:
@@ -135,6 +136,12 @@
                             // URL with a slash.
                             OutputText = outerweb.Url + "/" + itemReturned.Url;
                             break;
+                        default:
+                            // Most likely an item ID was entered instead of a mode, so the message
+                            // lists the valid values.
+                            throw new InvalidOperationException(string.Format(
+                                "UrlMode {0} is not supported! Use 0 for the display form, 1 for the edit form or 2 for the item's own URL.",
+                                UrlMode));
                     }
                     // Only path encoding is applied; spaces become %20 and the query string is
                     // left as it is.
@@ -232,11 +239,12 @@
         }
 
         /// <summary>
-        /// The code reads this value as a mode selector (0, 1 or 2) and not as an item ID.
+        /// The code reads this value as a mode selector (0, 1 or 2) and not as an item ID; any
+        /// other value makes the activity fail.
         /// </summary>
         public static readonly DependencyProperty UrlModeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("UrlMode", typeof(System.Int32), typeof(GetListItemUrlExtended), new PropertyMetadata(default(DependencyPropertyOptions)));
 
-        [Description("ID of the list item we are working with")]
+        [Description("Kind of URL to return: 0 = display form, 1 = edit form, 2 = the item's own URL")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ValidationOption(ValidationOption.Required)]
